Queued level results that fail to send on a connection error stay stuck until the player finishes another level. The game cannot tell how many results are still waiting, and it cannot ask for them to be sent again, for example at startup or once the network returns.

Results are queued in one PlayerPrefs string, with entries joined by RESULT_SEPARATOR. OnRequestHandler clears the `sending` flag. It removes an entry only when `!res.isError || res.isErrorResult`. So after a connection error the entry stays queued and nothing retries it. The comment there says the queue only moves on the next SendResults call, such as one from AddResult. SendResults is `protected static`, so code outside the class cannot call it. In practice a failed upload waits until the player completes another level. If the request manager did not exist when a result was added, that result also waits for the next AddResult.

I want two small public entry points. The first sends the queue again. The second reports how many results are waiting, so a screen can show a pending count or decide whether to retry. One option is to make SendResults public. I prefer a thin public wrapper so the protected method stays as it is for subclasses. The wrapper keeps every existing guard for free: it does nothing without a request manager, does nothing while `sending` is true, and sends only the oldest entry. Automatic retries from inside OnRequestHandler would loop on a dead connection, so retrying stays the caller's choice.

The count reads the same PlayerPrefs key. It splits on RESULT_SEPARATOR with empty pieces dropped, so stray separators do not inflate it. A missing or empty string gives 0. For a stored value of "idCup=2&numLevel=5&hints=0&moves=9&combination=ghi###idCup=2&numLevel=6&hints=0&moves=9&combination=jkl", the count is 2. Today no caller can get that number at all. Calling the resend method twice in a row issues only one request, because the flag blocks the second call. The stored format, the request path and its parameters stay the same, so the server and saved data are unaffected.

The comment in OnRequestHandler has to mention the new way the queue can move again. Tests should pin down a count of 0 on an empty queue and 2 after two AddResult calls while no request manager exists. They should also check that the resend call sends the oldest entry first and that the count drops by one after a successful handler run.

@@ -89,6 +89,23 @@
         // queued, and while an earlier result is being sent it goes after it.
         SendResults();
     }
+    /// <summary>
+    /// Number of results still waiting in the queue to be sent.
+    /// </summary>
+    public static int GetPendingResultsCount() {
+        string str = PlayerPrefs.GetString(USERPREFS_RESULTS);
+        if (str == null || str.Length == 0) {
+            return 0;
+        }
+        return str.Split(new string[] { RESULT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+    /// <summary>
+    /// Sends queued results again, for example after a connection error or once the request
+    /// manager exists. Does nothing while a result is already being sent.
+    /// </summary>
+    public static void ResendPendingResults() {
+        SendResults();
+    }
     protected static void SendResults() {
         if (Common.Managers.RequestManager.instance != null && !sending) {
             string str = PlayerPrefs.GetString(USERPREFS_RESULTS);
@@ -117,7 +134,7 @@
     protected static void OnRequestHandler(Common.Managers.RequestManager.Result res) {
         sending = false;
         // On a connection error the entry stays queued and nothing is resent here; the queue moves
-        // again only on the next SendResults call, such as one from AddResult.
+        // again only on the next SendResults call, such as one from AddResult or ResendPendingResults.
         if (!res.isError || res.isErrorResult) { // в случае ошибки соединения с сервером нет смысла удалять результат
             // удаляем с пользовательских результатов с PlayerPrefs
             string str = PlayerPrefs.GetString(USERPREFS_RESULTS);
